The host's pull and rev request handlers each open with the same holder-and-sequence gate. It refuses a request from anyone but the holder, ignores a stale sequence, records the acknowledged sequence and refuses an invalid holder. The two copies must stay in lockstep. If one drifts, for example by acknowledging at a different point, an owner's prediction would be confirmed or timed out differently for pulls than for revs. I want that gate written once and shared by both handlers, with every verdict and acknowledgement staying exactly as it is today.

Today `ServerApplyPull` and `ServerApplyRev` both begin with the same seven lines. A request not from the holder returns `NotHolder`. A sequence that `IsStale` judges at or behind `s.AckSeq` returns `NoChange` without touching the state. Anything fresher is written into `s.AckSeq` first, and only then does an invalid holder return `HolderInvalid`. After that the two handlers diverge into their own checks: pulling, running and `CanPull` for the pull, and the `on == s.Revving`, pulling and `CanRev` checks for the rev.

The order matters because the acknowledged sequence is what the owner compares against in its prediction handling. An invalid-holder request still has to be acknowledged, so the owner stops holding its prediction and takes the snapshot. A stale or foreign request must not be acknowledged. This is the part that is easy to get subtly wrong in one copy and not the other, which is why it should exist once.

I considered folding the gate into a shared entry point that takes a delegate for the request-specific part. That would allocate or need a generic struct callback, and it would obscure two short, readable handlers. A `Try`-shaped private helper fits the file better. It follows the pattern the file already uses, such as `TryBeginDamageTick` and `TryResolveBarCutCapsule`: it takes the state by `ref`, returns whether the request may proceed, and hands back the verdict to return when it may not.

The helper sits next to `IsStale`, since it is the only place that needs it. It sets the out verdict to `NoChange` up front. That covers the stale case and gives a defined value on the success path, where callers ignore it. The not-holder branch overrides the verdict with `NotHolder` before returning false, and the invalid branch overrides it with `HolderInvalid` after the acknowledgement has been written. Each handler then shrinks its preamble to two lines: call the helper, and return the gate verdict when it refuses.

Tracing two inputs shows nothing moves. Take `s.AckSeq` of 5 and a holder request with sequence 5. Today `IsStale` sees `(short)(5 - 5) = 0`, which is at most 0, so the answer is `NoChange` and `AckSeq` stays 5. The helper takes the same stale branch and leaves the preset `NoChange`, and the handler returns it with `AckSeq` still 5. Now take sequence 6 with `valid` false. Today `AckSeq` becomes 6 and the answer is `HolderInvalid`. With the helper, `AckSeq` is still written to 6 before the validity test and `HolderInvalid` comes back. A sequence that wraps, say `AckSeq` 65535 and sequence 0, is judged fresh either way, because `IsStale` itself is untouched.

Edge cases stay where they were. A request with `fromHolder` false never reads or writes `AckSeq`, even if its sequence is fresh. That keeps a non-holder from advancing the host's acknowledgement. The pull handler's fail roll and tuning-driven `PullsToStart` reset still happen only after the gate, so a refused request cannot re-roll a pull or reset a start count. Nothing in the public surface changes: both handlers keep their signatures and return the same `ChainsawVerdict` values in the same situations. The host driver probably calls them exactly as before, and that still has to be confirmed only in the sense that no call site needs touching.

Tests for both handlers should pin down four cases. A non-holder gets `NotHolder` and `AckSeq` is unchanged. A stale or equal sequence gets `NoChange` and `AckSeq` is unchanged. A fresh sequence with an invalid holder gets `HolderInvalid` and `AckSeq` is updated. A fresh, valid request reaches the handler-specific verdicts: `Pulling` or `Running` for a pull during a pull or rev, and `Stalled` for a rev on an empty meter. Running the same table against both entry points is what guarantees the two stay in step.

No comment in the file becomes false. The note above `IsStale` about wrap-aware staleness still describes it, and the doc comment on `ServerApplyPull` speaks only of the fail roll, which stays in that handler. The helper gets its own short comment stating the acknowledgement rule, since that rule is the reason the gate exists.

@@ -64,6 +64,25 @@
         // Wrap-aware: a sequence at or behind the last acknowledged one is stale.
         private static bool IsStale(ushort seq, ushort ackSeq) => (short)(seq - ackSeq) <= 0;
 
+        // The gate every host request passes first: only the holder is heard, a stale sequence changes
+        // nothing, and a fresh one is acknowledged even when the holder then turns out invalid.
+        private static bool TryAcknowledgeRequest(ref ChainsawState s, bool fromHolder, bool valid, ushort seq, out ChainsawVerdict verdict)
+        {
+            verdict = ChainsawVerdict.NoChange;
+            if (!fromHolder)
+            {
+                verdict = ChainsawVerdict.NotHolder;
+                return false;
+            }
+            if (IsStale(seq, s.AckSeq))
+                return false;
+            s.AckSeq = seq;
+            if (valid)
+                return true;
+            verdict = ChainsawVerdict.HolderInvalid;
+            return false;
+        }
+
         internal static ChainsawEvents OwnerPredictPull(ref ChainsawState s, ref ushort seq)
         {
             if (!CanPull(in s))
@@ -89,13 +108,8 @@
         internal static ChainsawVerdict ServerApplyPull(ref ChainsawState s, bool fromHolder, bool valid, ushort seq,
             float pullDurationSeconds, float failChance, float roll, int pullsToStart)
         {
-            if (!fromHolder)
-                return ChainsawVerdict.NotHolder;
-            if (IsStale(seq, s.AckSeq))
-                return ChainsawVerdict.NoChange;
-            s.AckSeq = seq;
-            if (!valid)
-                return ChainsawVerdict.HolderInvalid;
+            if (!TryAcknowledgeRequest(ref s, fromHolder, valid, seq, out ChainsawVerdict gate))
+                return gate;
             if (s.Pulling)
                 return ChainsawVerdict.Pulling;
             if (s.Revving)
@@ -113,13 +127,8 @@
 
         internal static ChainsawVerdict ServerApplyRev(ref ChainsawState s, bool fromHolder, bool valid, bool on, ushort seq)
         {
-            if (!fromHolder)
-                return ChainsawVerdict.NotHolder;
-            if (IsStale(seq, s.AckSeq))
-                return ChainsawVerdict.NoChange;
-            s.AckSeq = seq;
-            if (!valid)
-                return ChainsawVerdict.HolderInvalid;
+            if (!TryAcknowledgeRequest(ref s, fromHolder, valid, seq, out ChainsawVerdict gate))
+                return gate;
             if (on == s.Revving)
                 return ChainsawVerdict.NoChange;
             if (on && s.Pulling)
